The compound map keys can only be compared whole. Code that wants every entry belonging to the first one or two components of a longer key has to test the components by hand and repeat the null handling that equality already has, and grouping by leading components means rebuilding a shorter key manually. Let each key tell whether it begins with given values, for any number of leading components short of its full length, under the same matching rule as equality. Keys of three or more components should also yield the shorter plain keys, from two components up, formed by their leading ones. Equality and hashing must give the results they give today.

These key types exist to serve as dictionary keys, and today they do that one job: hash all components together, compare all components together. The header comment says as much. Nothing in them helps with the other common question about a compound key, which is whether it belongs to a slice, meaning all keys that share the first component or the first few.

The need is easy to see from how the keys are used. The hash maps add and look up entries by passing every component, and the variable-building code in XpressProblem collects lists of keys of each size. Once somebody holds such a collection and wants only the keys for one leading value, the sole tool is the public Key1, Key2 and so on, compared by hand.

Comparing by hand is where mistakes creep in. The equality code treats a null component with care: null matches only null, and otherwise the component's own Equals decides. A caller who writes key.Key1.Equals("a") gets a NullReferenceException as soon as a key with a null first component turns up. A caller who uses the == operator may get reference comparison for some component types, or a different answer for a floating-point NaN, which equals itself under Equals but not under ==. The rule therefore belongs in the key, where it is already settled.

I want two small abilities. The first is a test, StartsWith, which takes the leading component values directly. The second is a projection, GetPrefix2 and its longer counterparts, which returns the shorter key built from the leading components. The test serves filtering; the projection serves grouping, where the shorter key itself becomes a dictionary key or a grouping key.

For StartsWith I pass separate values and not a shorter key object. That follows the way the hash maps already take their arguments, it covers the single-component case for which there is no one-component key type here, and it allocates no key just to ask a question. Each key accepts from one value up to one fewer than it holds. A full-length version would only restate Equals, so I leave it out.

I could write StartsWith beside Equals and leave the comparison in Equals untouched, but then the null rule for each leading component would stand twice in every class, and the two copies could drift apart. Instead the longer StartsWith overloads call the next shorter one and add a single component, and Equals calls the longest one and adds the last component. Each class then states the rule for each of its components exactly once, and a prefix match cannot disagree with equality.

That rewrite of Equals has to be exact, so I check the order of evaluation. At present a four-component comparison looks at Key1, then Key2, Key3 and Key4, stopping at the first mismatch. With the chain in place, StartsWith on three values first evaluates StartsWith on two, which first evaluates StartsWith on one, so Key1 is still examined first and a mismatch still prevents any later Equals call. The comments above those comparisons remain true as they stand.

The binding of the call matters too. Inside these classes the component types are unconstrained, so Key1.Equals(...) resolves to the Equals that takes an object, and it does so equally when the argument is a parameter of type K1. The value handed over is the same component value as before, so each component type's own Equals sees the same input and gives the same answer. The hash code computation does not change at all, so equal keys keep hashing alike.

Take a three-component key holding "a", 1 and 7. Today, deciding whether it belongs to the slice ("a", 1) takes two separate comparisons in the caller. With the prefix test, StartsWith("a") and StartsWith("a", 1) are true, while StartsWith("a", 2) is false because the second component differs. GetPrefix2 returns a two-component key with "a" and 1, which equals any separately built key with those components. Comparing the whole key against "a", 1, 8 is false before and after: the two leading components match and the last, 7 against 8, does not.

Now take a two-component key holding null and 3. Its equality with another such key is true today, because the null branch asks whether the other side is null as well. Under the new form StartsWith receives null, takes the same branch and gives true, and then 3 is compared with 3. Against "x" and 3 the null branch yields false straight away, in both forms. StartsWith("x") on the null key is simply false, where a naive call on Key1 throws.

The projections return the plain key types, not the comparable subclasses. A subclass inherits them and still hands back a plain shorter key, which is enough for grouping and lookup, since the hash maps take plain keys. Producing comparable prefixes would drag ordering into types that know nothing about it. There is no projection to a single component, because Key1 already is that value, and for the same reason the two-component key gets only the test.

I keep the methods non-virtual. Equals and GetHashCode are sealed so that subclasses share exactly one notion of equality, and now that Equals relies on StartsWith, an overridable version would reopen that door. The one compatibility point to check is that the comparable subclasses do not already declare members with these names; they probably do not, and even then it would be a hiding warning and not a change in what Equals does, because Equals binds to the base method.

There are limits I accept. A prefix test over a collection is still a linear scan, as the hash covers the full key and cannot find a slice by itself. Whoever needs repeated slicing can group once by the projected prefix and look groups up from then on. Each projection creates a new key object on every call; I prefer that to storing prefixes in the key, which would enlarge every key for the sake of a few uses.

Tests should pin the prefix match for every length on every key size, with a mismatch placed at each position in turn, and with null on the key's side, on the argument's side and on both. They should check that a projected prefix equals a separately built shorter key, has the same hash code and finds an entry in a dictionary. For equality, a component type that counts its Equals calls would confirm that a mismatch in the first component still leaves the later ones untouched, and a key differing only in its last component must still be unequal.

@@ -2,7 +2,9 @@
  * Immutable compound keys of two to five components with value-based equality, used as dictionary
  * keys. Each type hashes its components through InternalUtils.CombineHash and compares them one by
  * one with Equals, so two separately built keys with equal components match. Both overrides are
- * sealed, so the comparable subclasses inherit exactly this equality and hashing.
+ * sealed, so the comparable subclasses inherit exactly this equality and hashing. StartsWith tests
+ * the leading components by the same rule, and GetPrefixN returns the first N components as a
+ * shorter key, so that entries can be filtered or grouped by the front part of their keys.
  */
 using Optimizer.Objects;
 
@@ -17,6 +19,15 @@
         {
             Key1 = key1;
             Key2 = key2;
+        }
+
+        /// <summary>
+        /// True when the first component matches, by the same null-aware rule as Equals. The larger
+        /// keys offer the same test for every shorter run of leading components.
+        /// </summary>
+        public bool StartsWith(K1 key1)
+        {
+            return Key1 == null ? key1 == null : Key1.Equals(key1);
         }
 
         /// <summary>
@@ -38,7 +49,7 @@
 
             // A null component matches only null; otherwise the component's own Equals decides, so
             // (null, 3) equals another (null, 3) but not ("x", 3).
-            return (Key1 == null ? castOther.Key1 == null : Key1.Equals(castOther.Key1)) &&
+            return StartsWith(castOther.Key1) &&
                     (Key2 == null ? castOther.Key2 == null : Key2.Equals(castOther.Key2));
         }
     }
@@ -56,6 +67,22 @@
             Key3 = key3;
         }
 
+        public bool StartsWith(K1 key1)
+        {
+            return Key1 == null ? key1 == null : Key1.Equals(key1);
+        }
+
+        public bool StartsWith(K1 key1, K2 key2)
+        {
+            return StartsWith(key1) && (Key2 == null ? key2 == null : Key2.Equals(key2));
+        }
+
+        // Always a plain MapKey2, also when called on a comparable subclass.
+        public MapKey2<K1, K2> GetPrefix2()
+        {
+            return new MapKey2<K1, K2>(Key1, Key2);
+        }
+
         public sealed override int GetHashCode()
         {
             return InternalUtils.CombineHash(Key1, Key2, Key3);
@@ -67,8 +94,7 @@
                 return false;
             MapKey3<K1, K2, K3> castOther = (MapKey3<K1, K2, K3>)other;
 
-            return (Key1 == null ? castOther.Key1 == null : Key1.Equals(castOther.Key1)) &&
-                    (Key2 == null ? castOther.Key2 == null : Key2.Equals(castOther.Key2)) && 
+            return StartsWith(castOther.Key1, castOther.Key2) &&
                     (Key3 == null ? castOther.Key3 == null : Key3.Equals(castOther.Key3));
         }
     }
@@ -86,6 +112,31 @@
             Key2 = key2;
             Key3 = key3;
             Key4 = key4;
+        }
+
+        public bool StartsWith(K1 key1)
+        {
+            return Key1 == null ? key1 == null : Key1.Equals(key1);
+        }
+
+        public bool StartsWith(K1 key1, K2 key2)
+        {
+            return StartsWith(key1) && (Key2 == null ? key2 == null : Key2.Equals(key2));
+        }
+
+        public bool StartsWith(K1 key1, K2 key2, K3 key3)
+        {
+            return StartsWith(key1, key2) && (Key3 == null ? key3 == null : Key3.Equals(key3));
+        }
+
+        public MapKey2<K1, K2> GetPrefix2()
+        {
+            return new MapKey2<K1, K2>(Key1, Key2);
+        }
+
+        public MapKey3<K1, K2, K3> GetPrefix3()
+        {
+            return new MapKey3<K1, K2, K3>(Key1, Key2, Key3);
         }
 
         public sealed override int GetHashCode()
@@ -103,9 +154,7 @@
 
             // All four components must match; the && chain stops at the first mismatch, so Equals
             // is not called on the later components.
-            return (Key1 == null ? castOther.Key1 == null : Key1.Equals(castOther.Key1)) &&
-                    (Key2 == null ? castOther.Key2 == null : Key2.Equals(castOther.Key2)) &&
-                    (Key3 == null ? castOther.Key3 == null : Key3.Equals(castOther.Key3)) &&
+            return StartsWith(castOther.Key1, castOther.Key2, castOther.Key3) &&
                     (Key4 == null ? castOther.Key4 == null : Key4.Equals(castOther.Key4));
         }
     }
@@ -127,6 +176,41 @@
             Key5 = key5;
         }
 
+        public bool StartsWith(K1 key1)
+        {
+            return Key1 == null ? key1 == null : Key1.Equals(key1);
+        }
+
+        public bool StartsWith(K1 key1, K2 key2)
+        {
+            return StartsWith(key1) && (Key2 == null ? key2 == null : Key2.Equals(key2));
+        }
+
+        public bool StartsWith(K1 key1, K2 key2, K3 key3)
+        {
+            return StartsWith(key1, key2) && (Key3 == null ? key3 == null : Key3.Equals(key3));
+        }
+
+        public bool StartsWith(K1 key1, K2 key2, K3 key3, K4 key4)
+        {
+            return StartsWith(key1, key2, key3) && (Key4 == null ? key4 == null : Key4.Equals(key4));
+        }
+
+        public MapKey2<K1, K2> GetPrefix2()
+        {
+            return new MapKey2<K1, K2>(Key1, Key2);
+        }
+
+        public MapKey3<K1, K2, K3> GetPrefix3()
+        {
+            return new MapKey3<K1, K2, K3>(Key1, Key2, Key3);
+        }
+
+        public MapKey4<K1, K2, K3, K4> GetPrefix4()
+        {
+            return new MapKey4<K1, K2, K3, K4>(Key1, Key2, Key3, Key4);
+        }
+
         public sealed override int GetHashCode()
         {
             return InternalUtils.CombineHash(Key1, Key2, Key3, Key4, Key5);
@@ -139,10 +223,7 @@
             MapKey5<K1, K2, K3, K4, K5> castOther = (MapKey5<K1, K2, K3, K4, K5>)other;
 
             // Same null-aware, short-circuit comparison, carried over all five components.
-            return (Key1 == null ? castOther.Key1 == null : Key1.Equals(castOther.Key1)) &&
-                    (Key2 == null ? castOther.Key2 == null : Key2.Equals(castOther.Key2)) &&
-                    (Key3 == null ? castOther.Key3 == null : Key3.Equals(castOther.Key3)) &&
-                    (Key4 == null ? castOther.Key4 == null : Key4.Equals(castOther.Key4)) &&
+            return StartsWith(castOther.Key1, castOther.Key2, castOther.Key3, castOther.Key4) &&
                     (Key5 == null ? castOther.Key5 == null : Key5.Equals(castOther.Key5));
         }
     }
